The audio tests only check the music and sound volumes against parts that exist when the scene is built and whose own level is still untouched. Nothing pins down what happens when a volume changes after a part has been faded, when a player or sound appears after a change, or when the music volume drops to zero. A setter that simply overwrote the source volume, or a late part that ignored the saved volume, would still pass. The tests should pin down that each part plays at its own level times the matching global volume in all of these cases.

The audio tests in this class check several things. In MusicVolumeIsSavedAndScalesThePlayerAndMusicVolumeSounds, setting NTMusic.volume to 0.8 moves the music source and wind to 0.8 and leaves water at 1. SoundsAreFoundByNameAndScaledByTheSoundVolume sets NTSound.volume to 0.4 and expects tap, pop and water at 0.4 while wind stays at 0.5. LoopFadesReachMusicVolumeLoopsOnlyWhenAsked fades wind to a 0.4 target and expects 0.2. LocalFadeReachesItsEndVolume fades tap's local volume to 0.3 and sees the source at 0.3. Together these suggest one rule: heard volume is the part's local level times the global volume that governs it.

Every global change in these tests happens while the local level is still 1. While the local level is 1, "set the source to the global volume" and "set the source to local times global" give the same number. The places where a local level other than 1 meets a global one are the wind fade and the music player's fades, where the global was fixed before the fade began. Those cases only check the fades' end values. No test checks a global change that happens after a local level has moved.

The test name promises that the music volume is "saved", but every assertion reads a source that already existed. A player that replaces the music later is never checked for its starting volume, and neither is a sound created after NTSound.volume changed. If a late part started at its clip default, or at 1, the suite would not notice.

The zero case is also missing. Setting NTMusic.volume to 0 should silence the music and wind and leave water alone. Raising it again should bring both back, because the local levels were never touched. A multiplication that stored the product back into the local level would break the return trip, and nothing here catches that today.

The fix is to extend the existing tests rather than add a new helper or base-class feature. Each audio test already builds the state I need, whether a finished fade, a changed global or a replacement player, so the new assertions go directly after the existing ones. Where the setup is genuinely new, I add a small fact next to its neighbour. This keeps every existing check as it is and places each new expectation beside the behaviour it extends.

In OneMusicPlaysOnAndAnotherClipReplacesIt, the replacing player should start at 0.5, the music volume the scene begins with. It should still be at 0.5 after SetAudioClip, since a clip swap probably restarts playback but should not reset the level. In the music volume test, after the 0.8 change, I create a replacing player with s.Audio<NTMusic>("other"), the same call the replacement test uses. That player should start at the saved 0.8, and wind should stay at 0.8.

A new fact after that covers zero. With NTMusic.volume at 0, the getter reads 0, the music and wind sources read 0, and water reads 1. With NTMusic.volume at 1, music and wind both read 1. I do not assert whether the music keeps playing at zero volume. Only a fade to zero is shown to pause the source, and a plain setter probably does not, so I leave that open.

For the music player's own level, I add a fact after the play, pause and fade test. It fades to 0.5 with LeanTweenType.linear over one second and then runs 1.25 seconds of frames, the same margin the other fades use. The existing test establishes that a fade to 1 ends at 0.5 when the music volume is 0.5, so a fade to 0.5 should end at 0.25. The target is not zero, so the source should still be playing. Setting NTMusic.volume to 1 afterwards should then give 0.5. A setter that overwrote the source would jump to 1, and that is the wrong result this fact is meant to catch.

The sounds test already restores the name map and sets NTSound.volume to 0.4. After its final assertion I add a check that the music source is still at 0.5, since the sound volume must not reach it. Then I create a sound named "thunder" with s.Audio<NTSound>. The test earlier showed that lookup of "thunder" returns null. Now GetSound("thunder") should return the new part, because sounds probably register themselves when they wake, as the comment about the map before any sound has woken implies. The new sound should also start at 0.4.

The loop fade test ends with water at 0.4 and wind at 0.2. That 0.2 is wind's 0.4 local level times the 0.5 music volume. If I then set NTMusic.volume to 1, wind should rise to 0.4 and water should stay at 0.4. If I then set NTSound.volume to 0.5, water should fall to 0.2 and wind should stay at 0.4. This shows that each loop follows only its own global, with the faded level still inside the product.

The local fade test ends with tap at a local volume of 0.3 and a source volume of 0.3. Setting NTSound.volume to 0.5 should leave localVolume at 0.3 and put the source at 0.15. I compare floating-point products to four places, as the existing fade checks do. Simple values such as 0 and 1 are compared exactly.

Two example inputs show what the new checks catch. Take music faded to 0.5 with a music volume of 0.5, then raised to 1. The product rule gives 0.5. A setter that writes the global volume straight to the source gives 1, and the new fact rejects that. Take tap at local 0.3 with the sound volume set to 0.5. The product rule gives 0.15, while the overwrite gives 0.5. Neither case reaches any assertion in the present tests.

These tests rely on state that the base class's Dispose already resets between tests. The header says it clears unlock, loop-volume and music state. NTSound.volume is probably covered as well, because the existing sounds test already leaves it at 0.4 without resetting it. Creating "other" destroys the scene's original music player, as the replacement test shows. In the volume test I therefore stop reading s.music after that point and check wind and the new player instead.

I also extend the file's header comment with one clause. It now states that heard volume is the part's own level times the music or sound volume. A reader then meets that rule once at the top before it is checked in several places.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene's reusable parts through simulated presses, drags and frame time, then checks
  * their visible state after each step. The parts are a cooldown button, drag-and-drop items and
- * slots, a grid that sizes its cells from its parent, and the music and sound players. Each test
+ * slots, a grid that sizes its cells from its parent, and the music and sound players, whose
+ * heard volume is each part's own level times the music or sound volume. Each test
  * works on the fresh scene `s` it inherits from SceneTest. Time moves on through Host.Frame or
  * Scene.Frames, and the base class's Dispose clears the static unlock, loop-volume and music state
  * afterwards.
@@ -150,10 +151,14 @@
 		var other = s.Audio<NTMusic>("other");
 		Assert.False(m);
 		Assert.Same(other, NTMusic.instance);
+		// The replacing player starts at the current music volume, 0.5, not at a clip default.
+		Assert.Equal(0.5f, other.audioSource.volume);
 		Assert.True(other.audioSource.isPlaying);
 		var clip = new AudioClip();
 		other.SetAudioClip(clip);
 		Assert.Same(clip, other.audioSource.clip);
+		// Swapping the clip keeps the volume.
+		Assert.Equal(0.5f, other.audioSource.volume);
 		Assert.True(other.audioSource.isPlaying);
 	}
 
@@ -167,6 +172,28 @@
 		Assert.Equal(0.8f, NTMusic.volume);
 		Assert.Equal(0.8f, s.music.audioSource.volume);
 		Assert.Equal(0.8f, s.wind.audioSource.volume);
+		Assert.Equal(1, s.water.audioSource.volume);
+		// A player that replaces the music afterwards starts at the saved 0.8 rather than the
+		// default 0.5, and wind keeps following it.
+		var other = s.Audio<NTMusic>("other");
+		Assert.Equal(0.8f, other.audioSource.volume);
+		Assert.Equal(0.8f, s.wind.audioSource.volume);
+		Assert.Equal(1, s.water.audioSource.volume);
+	}
+
+	[Fact]
+	public void MusicVolumeOfZeroSilencesMusicAndWindButNotWater()
+	{
+		NTMusic.volume = 0;
+		Assert.Equal(0, NTMusic.volume);
+		Assert.Equal(0, s.music.audioSource.volume);
+		Assert.Equal(0, s.wind.audioSource.volume);
+		Assert.Equal(1, s.water.audioSource.volume);
+		// Raising it again brings both back in step, so zero was not stored into their own
+		// levels.
+		NTMusic.volume = 1;
+		Assert.Equal(1, s.music.audioSource.volume);
+		Assert.Equal(1, s.wind.audioSource.volume);
 		Assert.Equal(1, s.water.audioSource.volume);
 	}
 
@@ -201,6 +228,25 @@
 	}
 
 	[Fact]
+	public void MusicVolumeChangeAfterAFadeScalesTheFadedLevel()
+	{
+		var a = s.music.audioSource;
+		// A fade to 0.5 ends at 0.25, half of the 0.5 music volume, and does not pause the
+		// source because it does not reach zero.
+		s.music.FadeVolume(0.5f, 1, LeanTweenType.linear);
+		Scene.Frames(1.25f);
+		Assert.True(a.isPlaying);
+		Assert.Equal(0.25f, a.volume, 4);
+		// Raising the music volume afterwards keeps the faded level: 0.5 of 1 is 0.5, not a jump
+		// back to the full 1.
+		NTMusic.volume = 1;
+		Assert.Equal(0.5f, a.volume, 4);
+		// Lowering it scales the same faded level down: 0.5 of 0.2 is 0.1.
+		NTMusic.volume = 0.2f;
+		Assert.Equal(0.1f, a.volume, 4);
+	}
+
+	[Fact]
 	public void SoundsAreFoundByNameAndScaledByTheSoundVolume()
 	{
 		// Lookup is by name, and an unknown name gives null.
@@ -218,6 +264,12 @@
 		NTSound.volume = 0.4f;
 		// Wind stays at 0.5 because it follows the music volume rather than the sound volume.
 		Assert.Equal(new[] { 0.4f, 0.4f, 0.4f, 0.5f }, new[] { s.tap, s.pop, s.water, s.wind }.Select(n => n.audioSource.volume));
+		// The sound volume never reaches the music player.
+		Assert.Equal(0.5f, s.music.audioSource.volume);
+		// A sound made after the change can be found by name and starts at the current 0.4.
+		var thunder = s.Audio<NTSound>("thunder");
+		Assert.Same(thunder, NTSound.GetSound("thunder"));
+		Assert.Equal(0.4f, thunder.audioSource.volume);
 	}
 
 	[Fact]
@@ -250,6 +302,15 @@
 		Scene.Frames(1.25f);
 		Assert.Equal(0.4f, s.water.audioSource.volume, 4);
 		Assert.Equal(0.2f, s.wind.audioSource.volume, 4);
+		// Raising the music volume to 1 lifts wind to its full 0.4 target, while water keeps
+		// following the sound volume.
+		NTMusic.volume = 1;
+		Assert.Equal(0.4f, s.wind.audioSource.volume, 4);
+		Assert.Equal(0.4f, s.water.audioSource.volume, 4);
+		// Dropping the sound volume to 0.5 halves water only.
+		NTSound.volume = 0.5f;
+		Assert.Equal(0.2f, s.water.audioSource.volume, 4);
+		Assert.Equal(0.4f, s.wind.audioSource.volume, 4);
 	}
 
 	[Fact]
@@ -263,6 +324,11 @@
 		Scene.Frames(0.75f);
 		Assert.Equal(0.3f, s.tap.localVolume);
 		Assert.Equal(0.3f, s.tap.audioSource.volume);
+		// The sound volume scales the faded level: 0.3 of 0.5 is 0.15, while the local volume
+		// itself stays at 0.3.
+		NTSound.volume = 0.5f;
+		Assert.Equal(0.3f, s.tap.localVolume);
+		Assert.Equal(0.15f, s.tap.audioSource.volume, 4);
 	}
 
 	[Fact]
